GetRelativePosition is meant to express a world point in the curve's own frame, with z along the track and x sideways. For curves running along world +x it only swaps the x and z components, which mirrors the frame instead of turning it. A point on the right of travel then comes out with positive x on a forward-running curve but negative x on a right-running one, so anything that compares sides across a change of direction gets them reversed. The relative x should mean the same side for both directions. GetHorizontalOffset must keep its current values, because callers compensate for them.

GetRelativePosition subtracts the origin. For a curve whose direction is not right it keeps the components as they are, so z is the distance along world +z and x is world x. Facing +z with y up, world +x is to the right, so a positive x means "right of travel". For a right-running curve it swaps the two components: x takes local.z and z takes local.x. Then it adds LogicalStartPosition to z. The z part is correct in both cases. It matches GetLogicalPositionFloat.

The x part is not correct for right curves. Turning world +x onto +z is a quarter turn about y. In Unity, Quaternion.Euler(0, 90, 0) carries +z to +x and +x to -z, and its inverse carries +x to +z and +z to -x. So the sideways component of a proper rotation is -local.z, not local.z. Swapping the two axes is a reflection: it turns +x onto +z but leaves +z on +x. That is why the two directions disagree. Facing +x, world +z is on the left, and the present code reports it as positive x, while a forward curve reports the right side as positive x.

Take a right curve with its origin at world zero and a start of 100. The world point (5, 0, 2) lies two units to the left of travel. Today it gives (2, 0, 105). With the fix it gives (-2, 0, 105). A forward curve with the same origin and start maps (2, 0, 5), which lies two units to the right, to (2, 0, 105) both before and after. After the fix the sign of x means the same side for both directions. Section probably already works this way, because it places right-curve points at Origin.Y - x, which sends a positive sideways value toward world -z.

The smallest fix is to negate local.z when it goes into position.x. I considered building the frame from Quaternion.LookRotation(DirectionAsRay.direction) and applying its inverse. That would be general, but these positions are often exact integers, and the quaternion product introduces float noise such as -1.9999999 instead of -2. Only two directions exist, so setting the components by hand stays exact and readable. I keep the existing if block and put a comment on it that explains the quarter turn.

I leave GetHorizontalOffset alone, even though it has the same mirrored sign: world z for right curves and world x otherwise. The camera code reads it directly. StreetGraphicsManager computes -horizontalOffset + curve.Width / 2 for right curves, so it already compensates for that sign. CurveMap takes its absolute value. Changing it would silently flip lanes and camera offsets. What it lacks is a clear statement of its convention, so its summary will say that it is a plain world-axis difference, positive to the left of travel on right curves and to the right on the others. It will also say that it is not turned with the curve the way GetRelativePosition's x is.

IsOnOrBehindCurveArea has the same mirrored sideways axis after its swap. There the Y it checks comes from world z on right curves and from world x otherwise. The bounds are symmetric, from -Width / 2 to Width / 2, so the sign does not change the result. I add a short note to its comment so the mirroring does not look like a second bug. I also extend the class header to state the relative frame's convention, so readers of the top comment know that x points to the right of travel.

Edge cases: y passes through unchanged in both branches. A point exactly on the travel axis has local.z of 0, and negating it gives -0f, which compares equal to 0. Points behind the origin still get a z below LogicalStartPosition, because the along component is not touched. The values of every other method stay as they are.

The test that calls GetRelativePosition probably covers right curves and may have to change its expected x for them. It should pin down the example above: (5, 0, 2) on a right curve at the origin with start 100 gives (-2, 0, 105). It should also check that a point on the right of travel has positive x for a right curve and for a forward curve alike. A third case should show that for right curves the relative x equals the negative of GetHorizontalOffset for the same point.

@@ -3,6 +3,8 @@
  * right, and along world +z otherwise. It converts between world coordinates and a logical
  * position along the whole track, with LogicalStartPosition as the logical value at the origin.
  * Previous links segments into a chain that GetBaseCurve walks back through.
+ * GetRelativePosition turns world points into the curve's own frame, with z along travel and x
+ * positive to the right of the direction of travel.
  */
 using System;
 using _WildCity.Map;
@@ -99,6 +101,9 @@
 
         /// <summary>
         /// In the result, z holds the logical position, x the sideways offset and y is unchanged.
+        /// The frame is a rotation of the world, so x is positive to the right of the direction of
+        /// travel for both directions. For a right curve with its origin at world zero and a start
+        /// of 100, the world point (5, 0, 2) lies to the left of travel and gives (-2, 0, 105).
         /// </summary>
         public Vector3 GetRelativePosition(Vector3 worldPos)
         {
@@ -106,8 +111,11 @@
             Vector3 position = local;
             if (IsRightDirection)
             {                
-                // For right-running curves x and z are swapped after the origin is subtracted.
-                position.x = local.z;
+                // Turning world +x onto +z is a quarter turn about y, which carries world +z onto
+                // -x. Swapping the components alone would mirror the sideways axis, so right curves
+                // would report points on their left as positive x while forward curves report
+                // points on their right as positive x.
+                position.x = -local.z;
                 position.z = local.x;
             }          
             
@@ -124,8 +132,10 @@
         }
 
         /// <summary>
-        /// Sideways offset across the direction of travel: world z for right curves and world x
-        /// otherwise.
+        /// Sideways offset across the direction of travel as a plain world-axis difference: world z
+        /// for right curves and world x otherwise. Unlike the x of GetRelativePosition it is not
+        /// turned with the curve, so on right curves a positive value lies to the left of travel
+        /// and on other curves to the right.
         /// </summary>
         public float GetHorizontalOffset(Vector3 position)
         {
@@ -142,7 +152,9 @@
             if (!IsRightDirection)
             {
                 // For curves that are not right-running, the components are swapped so that X lies
-                // along travel and Y runs sideways.
+                // along travel and Y runs sideways. Y keeps its world sign here, which is mirrored
+                // between the two directions, but the sideways check below is symmetric so the side
+                // does not matter.
                 relativePosition = new Point(relativePosition.Y, relativePosition.X);
             }
             // Points behind the origin are rejected, but there is no limit ahead of it. The
